Three pieces of wording in the discussion board control are fixed in English: the label before the forum quick-select list, the question asked before a thread is moved, and the visible text of the link back from the category view. A site that runs its boards in another language, or prefers its own phrasing, cannot change them without altering the control. Page authors should be able to set each text on the control like any other setting, with punctuation such as apostrophes and ampersands coming through intact. Boards that set nothing must keep today's wording.

Three strings a visitor reads are literals in the control. The quick-select getter passes "Jump to different Forum..." to GetForumListCode, the move script builds a confirm call around "Are you sure you want to move this thread?", and the category back link shows "Go Back" next to its icon. The back link makes the gap plain: its title attribute comes from GetMessageForLanguage with LanguageID, so on a non-English board the tooltip can follow the language while the visible words beside it cannot.

The tempting route is to send all three through the same message lookup. For the back link the key "lbl goback" already exists, but its text need not equal "Go Back", so using it for the visible part could change what existing pages show. For the other two I know of no key, and adding one means touching message data outside this control. Neither route lets an author pick their own phrasing either, which is half of what is wanted.

So I make each text a public property on the control: QuickSelectLabelText, MoveThreadConfirmText and CategoryBackText. Each has a backing field initialised to the present wording, and a DefaultValue attribute that repeats it so that designers treat an untouched property as unset. I mark them Localizable as well, because that is what lets a multi-language page feed them from resource files instead of one fixed string. Bindable, Personalizable and WebBrowsable make them settable in markup and in a web part editor.

Once the text is free, it has to survive the place it lands in. The confirm text sits inside a single-quoted JavaScript string, and French wording is enough to break that. With "Voulez-vous vraiment déplacer l'échange ?" pasted in raw, the string would end at the apostrophe and the browser would reject the whole script block, so ekfrm_MovePost would not exist at all. I pass the value through HttpUtility.JavaScriptStringEncode, which writes the apostrophe as \u0027, and the dialog shows the sentence as typed.

The other two land in HTML, so they go through EkFunctions.HtmlEncode, which the back link line already uses for its href. A label of "Foren & Themen" is then written as "Foren &amp; Themen" and reads correctly. The consequence is that these properties hold plain text, not markup: an author who types a bold tag sees the tag. I prefer that to one property with different rules from the others, and I encode the label in the getter so that GetForumListCode keeps its signature and its handling of the label argument.

With nothing set, the output should not move. The confirm line today yields confirm('Are you sure you want to move this thread?'), and the encoder leaves every character of that sentence alone, so the new line yields the same script. "Go Back" and "Jump to different Forum..." contain nothing that HTML encoding touches, so the link text and the label stay as they are. The catalog parts that create the control with new Forum() get the defaults from the field initialisers and need no change.

A few limits are worth knowing. An empty value is taken literally: no label, an icon-only back link, or a confirm dialog without a question. The move script is registered under the fixed key "ekfrm_MovePost" for the control's type, so two boards on one page share the first one's question; that sharing exists already and only becomes noticeable if the two are worded differently. The script and the back link are probably built during initialisation, so values set in markup are in time, while code that assigns them later in the page cycle may be too late for those two.

A test should pin the defaults first, comparing the three outputs with today's strings. Then it should set a confirm text with an apostrophe and check for \u0027 in the registered script, and set a label and a back text with an ampersand and check for &amp; in the markup. It remains to check that no other part of this partial class or its base already uses one of the three property names.

@@ -432,6 +432,46 @@
         }
 
         #region Public UI Properties
+
+        private string _quickSelectLabelText = "Jump to different Forum...";
+        private string _moveThreadConfirmText = "Are you sure you want to move this thread?";
+        private string _categoryBackText = "Go Back";
+
+        /// <summary>
+        /// Plain text shown before the forum quick-select list. It is HTML-encoded on output.
+        /// </summary>
+        [Bindable(true), Localizable(true), Category("Appearance"),
+        DefaultValue("Jump to different Forum..."),
+        Description("Text shown before the forum quick-select list."),
+        Personalizable, WebBrowsable]
+        public string QuickSelectLabelText {
+            get { return _quickSelectLabelText; }
+            set { _quickSelectLabelText = value; }
+        }
+
+        /// <summary>
+        /// Question asked before a thread is moved. The first board on a page sets it for all.
+        /// </summary>
+        [Bindable(true), Localizable(true), Category("Appearance"),
+        DefaultValue("Are you sure you want to move this thread?"),
+        Description("Question asked before a thread is moved."),
+        Personalizable, WebBrowsable]
+        public string MoveThreadConfirmText {
+            get { return _moveThreadConfirmText; }
+            set { _moveThreadConfirmText = value; }
+        }
+
+        /// <summary>
+        /// Plain text of the link that leaves the category view. It is HTML-encoded on output.
+        /// </summary>
+        [Bindable(true), Localizable(true), Category("Appearance"),
+        DefaultValue("Go Back"),
+        Description("Text of the link that leaves the category view."),
+        Personalizable, WebBrowsable]
+        public string CategoryBackText {
+            get { return _categoryBackText; }
+            set { _categoryBackText = value; }
+        }
 
         /// <summary>
         /// A path under the site path to the XSLT that FilterPostedHtml runs after forum.xslt. An
@@ -607,7 +647,7 @@
                     if (this.Page.Request.QueryString["__taxonomyid"] != null) {
                         url = url.Replace("?__taxonomyid=" + this.Page.Request.QueryString["__taxonomyid"], "").Replace("&__taxonomyid=" + this.Page.Request.QueryString["__taxonomyid"], "").Replace("__taxonomyid=" + this.Page.Request.QueryString["__taxonomyid"], "");
                     }
-                    backLink.Text = "<a title=\"" + Connection.contentapi.EkMsgRef.GetMessageForLanguage("lbl goback", LanguageID) + " \" class=\"imagelink\" href=\"" + EkFunctions.HtmlEncode(url) + "\">Go Back&nbsp;<img alt=\"\" src='" + Connection.contentapi.RequestInformationRef.AppImgPath + "undo.png'/></a>";
+                    backLink.Text = "<a title=\"" + Connection.contentapi.EkMsgRef.GetMessageForLanguage("lbl goback", LanguageID) + " \" class=\"imagelink\" href=\"" + EkFunctions.HtmlEncode(url) + "\">" + EkFunctions.HtmlEncode(CategoryBackText) + "&nbsp;<img alt=\"\" src='" + Connection.contentapi.RequestInformationRef.AppImgPath + "undo.png'/></a>";
                     this.Controls.Add(backLink);
                     tax = new Directory();
                     tax.Page = this.Page;
@@ -675,7 +715,7 @@
                 StringBuilder ftSb = new StringBuilder();
                 ftSb.Append("function ekfrm_MovePost(target_id, thread_id, url) {").Append(System.Environment.NewLine);
                 ftSb.Append("var target = document.getElementById(target_id);").Append(System.Environment.NewLine);
-                ftSb.Append("if( confirm('Are you sure you want to move this thread?')) {").Append(System.Environment.NewLine);
+                ftSb.Append("if( confirm('" + HttpUtility.JavaScriptStringEncode(MoveThreadConfirmText) + "')) {").Append(System.Environment.NewLine);
                 ftSb.Append("window.location = url + (url.indexOf('?') > -1 ? '&' : '?') + '" + this._dynamicGroupParam + "=move&" + _dynamicForumParam + "=' + target.value + '&" + _dynamicThreadParam + "=' + thread_id; }").Append(System.Environment.NewLine);
                 ftSb.Append("}").Append(System.Environment.NewLine);
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "ekfrm_MovePost", ftSb.ToString(), true);
@@ -687,7 +727,7 @@
                 // The quick-select list appears in every mode except board, postmessage,
                 // postnewtopic and postreply.
                 if (this.EnableForumQuickSelect && _displaymode != "board" && _displaymode != "postmessage" && _displaymode != "postnewtopic" && _displaymode != "postreply") {
-                    return GetForumListCode("forward", "Jump to different Forum...");            
+                    return GetForumListCode("forward", EkFunctions.HtmlEncode(QuickSelectLabelText));
                 } else {
                     return string.Empty;
                 }
